Keep uninstall cleanup in step with what registration really put in the registry. If writing a protocol or Uninstall entry fails partway, the key exists but its name never reaches the install list, so cleanup leaves it behind. Registering twice with the same list stores the name twice. Registration also breaks when the Uninstall key itself is missing; it should be created. Cleanup should treat a missing Uninstall key or an already removed entry as nothing to do, without logging an error, and should ignore blank names. Other failures should surface as they do today.

The three registration methods and the cleanup method depend on one agreement: every key that registration creates has its name in the install list, and cleanup deletes the names in that list. On a clean run this holds. It stops holding when a registration is interrupted, when it is repeated, or when part of the registry is already gone by the time cleanup runs. I want those cases to work without changing what an ordinary install and uninstall does.

The interrupted case matters most. In all three methods the name goes into RegeditClassesRoot or RegeditUninstall in the very last statements, after every value has been written. The key itself appears much earlier, at the CreateSubKey call. Anything that throws in between leaves a key in the registry and nothing in the list, and cleanup has no way to learn about it.

A concrete input shows this. Suppose RegisteUninstallInfo is called with version "2.1" and a null displayName. The key named after the protocol key, a space and 2.1 is created, Contact and DisplayIcon are written, and then SetValue for DisplayName throws ArgumentNullException, because the registry API refuses a null value. UninstallString is only written near the end, so the machine keeps an Uninstall entry with no uninstall command, and RegeditUninstall does not contain its name. With the new lines the same call still throws the same exception from the same statement, but the name is in the list by then, so a later cleanup with that list removes the entry.

The protocol methods have the same gap. There the key is created first, then its two values, then shell, open and command beneath it. A failure while creating one of those subkeys leaves a protocol key without a usable command. Recording the name straight after the top key exists is enough, because cleanup deletes the whole tree under that name and does not care how much of it was built.

I considered undoing the work inside each registration method instead: catch the failure, delete the key and rethrow. That needs a try block around every method body and a second deletion path that can fail in its own right. The install list already exists for this job, so moving the recording is smaller and leaves one place responsible for deletion. It does rely on the caller keeping the list after an exception. I think an installer that rolls back probably does, but that still has to be checked; a caller that throws the list away is no worse off than today.

The order matters in the other direction too. The name must not be recorded before CreateSubKey returns. If creation itself is refused for lack of rights, nothing of ours is new in the registry, and the list should not claim otherwise. So the recording sits directly after the creating call, not ahead of it.

The repeated case is quieter. CreateSubKey opens a key that already exists, so calling registration again with the same list succeeds and then adds the same name a second time. Take version "2.1" registered twice: RegeditUninstall holds the name twice, cleanup deletes the entry on the first pass, and on the second pass DeleteSubKey(item) throws because the key is gone, which puts a misleading error in the log. With the new lines the second registration finds the name and leaves the list alone, so it holds the name once.

I compare the recorded names without regard to case, because the registry resolves key names that way. Two names that differ only in letter case lead to the same key, and keeping both would bring back the double deletion. The recorded text stays exactly as it was built. I also walk the collections with a plain foreach, which the cleanup code already does with them, so I assume nothing more about their type than is in use now.

Registration has one more hole in the Uninstall method. OpenSubKey returns null when the Uninstall path does not exist. The first use of that null is inside the try that removes an old entry, where the catch swallows the NullReferenceException, and the next use, the CreateSubKey call, throws it for real. The message says nothing about the registry. Creating the path when it is missing is the sensible outcome, since the method is about to create a key beneath it anyway. A process without write rights still gets an exception, and I leave that uncaught on purpose.

Cleanup needs the matching tolerance. If the Uninstall path is missing there, nodeKeyUninstall is null and each recorded name produces its own logged NullReferenceException. No entry can exist under a key that does not exist, so the method can finish and return true, which is what it returns today after logging those errors. Creating the path, as registration does, would be wrong here, because uninstall should not leave new keys behind.

For single entries that are already gone I use the overloads of DeleteSubKeyTree and DeleteSubKey that take false for throwing on a missing subkey. An entry the user or another tool has removed is in the state cleanup wants, so it is not an error. Checking for the key first would cost an extra open and leave a small window between check and deletion. Access failures, and an Uninstall entry that unexpectedly has subkeys, still throw and still reach the catch that logs them, so real problems do not become silent.

Blank names deserve their own check. The names these methods build are not meant to be blank, but the list is probably saved at install time and read back at uninstall time, and a damaged or hand-altered list could hold one. To the registry API an empty subkey name means the opened key itself. In this loop that is the classes root or the shared Uninstall key, never something we installed. Skipping such a name is the only sound reading, and the remaining names are still processed.

Callers should notice little. Signatures, value names, written data and key names stay as they are, and a first successful registration ends with the same list content as now. The visible differences are that the name is present in the list after a failure partway, that a repeat adds no second copy, that a missing Uninstall path is created instead of ending in an exception, and that the log no longer carries errors about things that are already absent.

Tests should pin those differences. One registers an Uninstall entry with a null displayName, expects ArgumentNullException, finds the name in the list and then sees the key disappear after cleanup. Another registers the same version twice and expects a single recorded name. A third runs cleanup twice with one list, expects true both times and no new log text from the second run. A list holding an empty name next to a valid one should lose only the valid entry from the registry. These touch machine-wide keys, so they need an elevated, disposable environment, and the missing Uninstall path is best tried only there.

@@ -184,6 +184,10 @@
             // values. The layout is the protocol key with a default value and "URL Protocol", then
             // shell\open\command.
             RegistryKey nodeKeyCompany = nodeSoftware.CreateSubKey(InstallInfoDefine.自定义协议_子项_RenreVia);
+            // Recording the key name lets CleanInstallRetistInfo delete the whole tree on
+            // uninstall. It happens before the values are written, so a failure below still
+            // leaves a key that cleanup knows about.
+            RecordClassesRootKey(installfileListEntity, InstallInfoDefine.自定义协议_子项_RenreVia);
             nodeKeyCompany.SetValue(null, InstallInfoDefine.自定义协议_属性_RenreVia);
             nodeKeyCompany.SetValue("URL Protocol", InstallInfoDefine.自定义协议_属性_RenreVia);
             RegistryKey nodeShell = nodeKeyCompany.CreateSubKey("shell");
@@ -194,13 +198,6 @@
             // argument.
             string runPath = "\"" + WpfApplicationHelper.ApplicationRunPath + "\" \"%1\"";
             nodeCommand.SetValue(null, runPath);
-
-            if (installfileListEntity != null)
-            {
-                // Recording the key name lets CleanInstallRetistInfo delete the whole tree on
-                // uninstall.
-                installfileListEntity.RegeditClassesRoot.Add(InstallInfoDefine.自定义协议_子项_RenreVia);
-            }
         }
 
         /// <summary>
@@ -223,6 +220,8 @@
             {
             }
             RegistryKey nodeKeyCompany = nodeSoftware.CreateSubKey(subKey);
+            // Recorded as soon as the key exists, so a failure below can still be cleaned up.
+            RecordClassesRootKey(installfileListEntity, subKey);
             nodeKeyCompany.SetValue(null, InstallInfoDefine.自定义协议_属性_RenreVia);
             // Unlike RegisteWindowsSelfProtocal, the "URL Protocol" value comes from its own
             // constant.
@@ -234,11 +233,6 @@
             runExePath = string.IsNullOrEmpty(runExePath) ? WpfApplicationHelper.ApplicationRunPath : runExePath;
             string runPath = "\"" + runExePath + "\" \"%1\"";
             nodeCommand.SetValue(null, runPath);
-
-            if (installfileListEntity != null)
-            {
-                installfileListEntity.RegeditClassesRoot.Add(InstallInfoDefine.自定义协议_子项_RenreVia);
-            }
         }
 
         /// <summary>
@@ -249,9 +243,14 @@
         {
             RegistryKey nodeKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32));
             // The Uninstall path is opened explicitly: Wow6432Node on a 64-bit system, the native
-            // path on a 32-bit one. A missing key gives null here, and a process without write
-            // rights throws; neither is caught.
+            // path on a 32-bit one. A process without write rights throws, which is not caught.
             RegistryKey nodeKeySoftware = nodeKey.OpenSubKey(UninstallKeyPath(), true);
+            if (nodeKeySoftware == null)
+            {
+                // OpenSubKey returns null when the Uninstall key does not exist yet. The entry
+                // needs it as its parent, so it is created here.
+                nodeKeySoftware = nodeKey.CreateSubKey(UninstallKeyPath());
+            }
 
             // The key name is the protocol key name, a space and the version, so each version has
             // its own Uninstall entry. Reinstalling the same version replaces it.
@@ -264,6 +263,9 @@
             {
             }
             RegistryKey nodeKeyCompany = nodeKeySoftware.CreateSubKey(keyCompanyName);
+            // Recorded before the values are written: SetValue throws on a null value, and the
+            // half-written entry must still be known to CleanInstallRetistInfo.
+            RecordUninstallKey(installfileListEntity, keyCompanyName);
             nodeKeyCompany.SetValue("Contact", companyName);
             nodeKeyCompany.SetValue("DisplayIcon", ("\"" + uninstallExePath + "\""));
             nodeKeyCompany.SetValue("DisplayName", displayName);
@@ -277,10 +279,50 @@
             nodeKeyCompany.SetValue("Publisher", companyName);
             nodeKeyCompany.SetValue("UninstallString", "\"" + uninstallExePath + "\"" + " \"/U:" + installFileList + "\"");
             nodeKeyCompany.SetValue("URLInfoAbout", companyUrl);
-            if (installfileListEntity != null)
-            {
-                installfileListEntity.RegeditUninstall.Add(keyCompanyName);
-            }
+        }
+
+        /// <summary>
+        /// 记录已创建的ClassesRoot注册项名，重复注册时只记录一次
+        /// </summary>
+        /// <param name="installfileListEntity">安装清单，为空时不记录</param>
+        /// <param name="keyName">注册项名</param>
+        private static void RecordClassesRootKey(InstallfileListEntity installfileListEntity, string keyName)
+        {
+            if (installfileListEntity == null)
+            {
+                return;
+            }
+            foreach (var item in installfileListEntity.RegeditClassesRoot)
+            {
+                // Registry key names ignore case, so names differing only in case are one key.
+                if (string.Equals(item, keyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            installfileListEntity.RegeditClassesRoot.Add(keyName);
+        }
+
+        /// <summary>
+        /// 记录已创建的Uninstall注册项名，重复注册时只记录一次
+        /// </summary>
+        /// <param name="installfileListEntity">安装清单，为空时不记录</param>
+        /// <param name="keyName">注册项名</param>
+        private static void RecordUninstallKey(InstallfileListEntity installfileListEntity, string keyName)
+        {
+            if (installfileListEntity == null)
+            {
+                return;
+            }
+            foreach (var item in installfileListEntity.RegeditUninstall)
+            {
+                // Same comparison as in RecordClassesRootKey.
+                if (string.Equals(item, keyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            installfileListEntity.RegeditUninstall.Add(keyName);
         }
 
         /// <summary>
@@ -303,11 +345,17 @@
                 RegistryKey nodeKeyClassesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32));
                 foreach (var item in entity.RegeditClassesRoot)
                 {
+                    // An empty name means the opened root itself, never a key that was installed.
+                    if (string.IsNullOrEmpty(item))
+                    {
+                        continue;
+                    }
                     try
                     {
                         // DeleteSubKeyTree removes the protocol key together with its
-                        // shell\open\command subkeys.
-                        nodeKeyClassesRoot.DeleteSubKeyTree(item);
+                        // shell\open\command subkeys. With false, a key that is already gone is
+                        // not an error.
+                        nodeKeyClassesRoot.DeleteSubKeyTree(item, false);
                     }
                     catch (Exception ex)
                     {
@@ -323,13 +371,24 @@
                 // UninstallKeyPath is the same path RegisteUninstallInfo wrote to, so recorded
                 // entries are looked up where they were created.
                 RegistryKey nodeKeyUninstall = nodeKeyLocalMachine.OpenSubKey(UninstallKeyPath(), true);
+                if (nodeKeyUninstall == null)
+                {
+                    // Without the Uninstall key no entry can exist beneath it, so there is
+                    // nothing left to delete. The key is not created just for cleanup.
+                    return true;
+                }
                 foreach (var item in entity.RegeditUninstall)
                 {
+                    // An empty name means the shared Uninstall key itself, so it is skipped.
+                    if (string.IsNullOrEmpty(item))
+                    {
+                        continue;
+                    }
                     try
                     {
-                        // Uninstall entries hold values only, so a non-tree delete is enough. A
-                        // name that is no longer there throws, which is logged.
-                        nodeKeyUninstall.DeleteSubKey(item);
+                        // Uninstall entries hold values only, so a non-tree delete is enough.
+                        // With false, a name that is no longer there is not an error.
+                        nodeKeyUninstall.DeleteSubKey(item, false);
                     }
                     catch (Exception ex)
                     {
